Each detailed switch setting carries its value as text, with the data type named in a second text column. Nothing turns the one into the other, so every caller has to interpret the pair alone, and two callers can read the same row differently. The record should be able to give its own value in its declared type: whole numbers, decimals, booleans and GUIDs, the same on every machine whatever its culture. A blank value of those types should read as null, other types should stay text, and a value that contradicts its type should fail with a FormatException naming the setting. The stored text must stay as it is.

The record holds two strings that only make sense together. Initial_Value is the text of the setting, and the comment above it says that Data_Type, also text, is the only hint in the record of how to read it. Nothing acts on that hint. The class carries the knowledge as a remark, and the work of applying it falls to whoever holds the row.

That matters because the reading has real choices in it. Take a row with Data_Type "bit" and Initial_Value "1". One caller may compare with "1", another may call bool.Parse, which throws on "1" because it knows only the words true and false. Take Data_Type "decimal" and Initial_Value "2.5". A parse under the current culture gives 2.5 on an English machine, but where the comma is the decimal sign the same call can refuse the text or take the dot for a group separator. Today the record answers both rows with just the strings "1" and "2.5".

I want one method on the record, ReadInitialValue, that looks at Data_Type and returns the value as an object. With it the first row gives the bool true and the second gives the decimal 2.5 under any culture, since the numeric parsing uses CultureInfo.InvariantCulture. That is the reason for the System.Globalization import. The result has to be object because the type is known only from the row.

There is another integer in the record that could have driven the choice, Setting_Type. I leave it alone. The comment there says nothing checks that it agrees with Data_Type, and nothing near it says what its numbers mean, so switching on it would mean inventing a mapping. Data_Type is at least described as the hint for reading the value. I add a sentence to the Setting_Type comment saying which of the two the method follows, because that is the first question a reader will have.

I also decide against changing the type of Initial_Value or parsing inside a setter. The property is a mapped text column, and callers presumably show and save it as text. Parsing on assignment would also depend on which of the two columns is filled first. Reading on demand avoids that, and it never touches a setter, so MarkColumnModified is not called and asking for the typed value cannot mark a column as changed. I make it a method and not a property, because a public property could turn up in data binding or in serialized output that clients already consume.

The weak point is the vocabulary. Nothing in the class lists the names that Data_Type may hold, so I accept the usual .NET and SQL spellings: int and integer, decimal and numeric, bool, boolean and bit, guid and uniqueidentifier. The comparison trims the name and ignores letter case. The names really stored still have to be checked against the database, and a missing one is a new case label. Until then an unknown name is harmless: the default branch hands back Initial_Value untouched, exactly the string a caller has today. A null Data_Type goes the same way.

Dates fall into that default branch on purpose. A text such as 03/04/2015 has two honest readings, and nothing here says which one the stored rows use. Returning the text is better than returning a date that may be wrong. The same reasoning picks NumberStyles.Float for decimals over a style that permits thousands separators: with group separators allowed, "1,5" would quietly become 15 under the invariant culture, while with Float it is refused.

Blank values need a rule of their own. For a handled type, a null, empty or all-space Initial_Value most likely means that no value was given, so the method returns null and not zero or false, which would look like a deliberate setting. For text types the string comes back as it stands, spaces included, because there a blank may be meaningful and trimming would alter it.

A value that contradicts its type is different. With Data_Type "int" and Initial_Value "ten", returning the text would hand the caller a string where an int is expected, and the failure would surface later as a bad cast far from its cause. So I throw a FormatException that gives the category, the name and the declared type. I keep the offending text out of the message, since a setting can hold something that does not belong in an error log.

For booleans I accept the words true and false in any case, plus "1" and "0". Words like "yes" raise the exception. If the stored rows turn out to use them, that branch is the place to widen, but I would rather not guess at them now.

Tests should pin down "42" as int, " 7 " as int 7, "2.5" as decimal under a comma culture, "1,5" refused as decimal, "1", "0" and "True" as bit, and a GUID string. Next come the null result for a blank int, the untouched string for an unknown or null Data_Type, and the exception for "ten" with the setting's name in its message. One more check should confirm that Initial_Value still holds its original text after a read.

@@ -2,9 +2,11 @@
  * Maps rows from SwitchGlobalSettingsDetailed. These add a setting's category, name, description,
  * help and data type to the same columns SwitchGlobalSetting has. No primary key is declared here,
  * even though SettingGUID is the key of SwitchGlobalSetting, so this type names no key column
- * itself.
+ * itself. Values are stored as text, and ReadInitialValue gives one in the type its Data_Type
+ * names.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Setting_Type is an int here, as in SwitchGlobalSetting, while Data_Type is a separate
-        /// string, and nothing here checks that the two agree.
+        /// string, and nothing here checks that the two agree. ReadInitialValue goes by Data_Type
+        /// alone.
         /// </summary>
         private int _Setting_Type;
         [Column("Setting_Type")]
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Initial_Value stays text, and Data_Type, also text, is the only hint in this record of
-        /// how to read it.
+        /// Initial_Value stays text, as stored. Data_Type, also text, is the only hint in this
+        /// record of how to read it, and ReadInitialValue follows that hint.
         /// </summary>
         private string _Initial_Value;
         [Column("Initial_Value")]
@@ -91,6 +94,10 @@
             set { _Help = value; MarkColumnModified("Help"); }
         }
 
+        /// <summary>
+        /// ReadInitialValue knows int, integer, decimal, numeric, bool, boolean, bit, guid and
+        /// uniqueidentifier, in any letter case. Any other name leaves the value as text.
+        /// </summary>
         private string _Data_Type;
         [Column("Data_Type")]
         public string Data_Type
@@ -98,5 +105,60 @@
             get { return _Data_Type; }
             set { _Data_Type = value; MarkColumnModified("Data_Type"); }
         }
+
+        /// <summary>
+        /// Gives Initial_Value as the int, decimal, bool or Guid that Data_Type names, or null if
+        /// such a value is blank. For any other Data_Type the text comes back unchanged. Throws a
+        /// FormatException when the text does not fit the type. This is a method, not a property,
+        /// so that it adds nothing to what is bound or serialized from the record.
+        /// </summary>
+        public object ReadInitialValue()
+        {
+            string text = (Initial_Value ?? string.Empty).Trim();
+            object value;
+            bool fits;
+            switch ((Data_Type ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "int":
+                case "integer":
+                    int intValue;
+                    fits = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                    value = intValue;
+                    break;
+                case "decimal":
+                case "numeric":
+                    decimal decimalValue;
+                    fits = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
+                    value = decimalValue;
+                    break;
+                case "bool":
+                case "boolean":
+                case "bit":
+                    bool boolValue;
+                    fits = bool.TryParse(text, out boolValue) || text == "0" || text == "1";
+                    value = boolValue || text == "1";
+                    break;
+                case "guid":
+                case "uniqueidentifier":
+                    System.Guid guidValue;
+                    fits = System.Guid.TryParse(text, out guidValue);
+                    value = guidValue;
+                    break;
+                default:
+                    return Initial_Value;
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (!fits)
+            {
+                throw new FormatException(string.Format(
+                    "The initial value of setting '{0}/{1}' is not a valid {2}.",
+                    Setting_Category, Setting_Name, Data_Type));
+            }
+            return value;
+        }
     }
 }
